The event tests only ever open one event provider on the stand-in control. Nothing checks what happens when two providers are open at once, although a host that wires events from more than one place will do exactly that. We want coverage showing that every open provider hears the same event, and that removing handlers from one provider or disposing of it leaves the others working. Any extra providers a test opens must be released at teardown like the shared one, because a held connection point wrapper can crash Mono when it unloads the test domain.

Today the fixture builds one `SPortAxStub`, activates it into `port`, opens COM1 and asks `control.Events()` for a single `_ISPortAxEvents_Event`, stored in `events`. `Dispose` casts that provider to `IDisposable` and disposes it, and the class summary explains why: Mono crashes unloading the test domain while a connection point wrapper is still held. Every test adds or removes handlers on that one provider and then drives the control, either with a loopback `port.WriteStr`, with `control.Raise`, or with `port.SetLatencyExpiry`.

That covers one subscriber well: duplicate adds, removal of unadded handlers, reconnection after the last removal, and disposal that unadvises everything. What it never covers is two providers on the same control. A connection point can have several sinks, and a provider that shared state with another, or tore down the whole connection point when it disposed of itself, would pass every current test. So the gap is real. The current lines say nothing about independence between providers, and the most likely way independence breaks is exactly the one `DisposeUnadvisesEveryHandler` cannot catch: disposing one provider unadvises more than its own sink.

I want three new facts pinned down. A single event reaches a handler on each open provider once. Removing a handler from one provider does not remove the matching handler on another. Disposing one provider leaves the other provider's handlers live, for both a loopback write and a direct `Raise`.

The first thing the change needs is a way to open extra providers without leaking them. The file already calls `control.Events()` to get a provider, so calling it again is the natural way to get a second one. It probably hands back a fresh provider each call, which is what the file's own use suggests. I store each extra one in a list of `IDisposable` and have `Dispose` walk that list before disposing the shared `events`. A small private helper both creates the provider and records it. That way no test can forget to register one, and the summary's warning about held wrappers still holds for every provider, not just the shared one. I also reword that summary, because "disposes of its provider" is no longer accurate once a test may open more than one.

I considered having each new test open its second provider in a `using` block instead. That would work for the first two tests. It fits badly with the disposal test, though, which disposes the shared provider by hand while the second one must stay alive until the asserts are done. A fixture-owned list keeps all three tests uniform and keeps teardown in one place, next to the existing disposal.

For the first test I put `Hear` on the shared provider and `otherHeard.Add` on the second, then write "ab". Under the present file there is no such case. With the new lines each list should hold exactly one entry of 2. That shows the write fans out to both sinks and is neither dropped nor doubled. It pairs with the existing duplicate-add test: there, one provider with the same handler twice heard 3 two times. Here, two providers with one handler each hear 2 once apiece.

The second test adds the same kinds of handlers and then removes `Hear` from the shared provider only. Writing "abc" should leave `heard` empty and leave `otherHeard` as [3]. The removal there also drops the shared provider to zero `OnRxChar` handlers. The existing removal test tells us that disconnects that provider's sink, so this case also checks that one provider disconnecting does not disconnect the other.

The third test mirrors `DisposeUnadvisesEveryHandler`, but it splits the handlers. `Hear` goes on the shared provider for `OnRxChar`, and a flag-setting lambda goes on the second provider for `OnCTS`. After disposing the shared provider, I write "x" and raise `OnCTS(true)`. `heard` must stay empty, since its provider is gone, and `ctsHeard` must be true, since the other provider still hears a direct `Raise`. Using a different event on each provider keeps the check honest. If disposal wrongly unadvised everything, the CTS flag would stay false and the test would fail on the right assert.

There is an edge case in teardown. In that third test the shared `events` is disposed twice, once in the test and once in `Dispose`. The existing `DisposeUnadvisesEveryHandler` already does the same, so a second dispose is evidently tolerated and I add nothing for it. The extra providers are disposed before the shared one. The order probably does not matter, but disposing the extras first means the shared provider, which every test relies on, is the last wrapper released. No existing test changes, and no assert is loosened. `heard`, `Hear` and the existing tests stay as they are, and the new field is private to the fixture.

The handlers in the second test are method groups, `Hear` and `otherHeard.Add`. The removal `events.OnRxChar -= Hear` relies on delegate equality for the same method and target, which the existing removal test already depends on. The new case only adds that the match is per provider. The latency timer is left alone. It fires on another thread, so a two-provider version would need two signals and waits, and it would prove nothing that the write and `Raise` cases do not already prove about fan-out.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Subscribing through the event provider that [ComEventInterface] names, over the stand-in control.
-    /// Each test disposes of its provider: Mono crashes unloading the test domain while a connection
-    /// point wrapper is still held.
+    /// Each test disposes of its providers, including any extra ones it opens: Mono crashes unloading
+    /// the test domain while a connection point wrapper is still held.
     /// </summary>
     public class EventTests : IDisposable
     {
@@ -17,6 +17,7 @@
         private readonly SPortAx port;
         private readonly _ISPortAxEvents_Event events;
         private readonly List<int> heard = new List<int>();
+        private readonly List<IDisposable> extraProviders = new List<IDisposable>();
 
         public EventTests()
         {
@@ -27,12 +28,27 @@
 
         public void Dispose()
         {
+            foreach (IDisposable extra in extraProviders)
+            {
+                extra.Dispose();
+            }
+
             ((IDisposable)events).Dispose();
         }
 
         private void Hear(int count)
         {
             heard.Add(count);
+        }
+
+        /// <summary>
+        /// Opens another provider on the same control; Dispose releases it along with the shared one.
+        /// </summary>
+        private _ISPortAxEvents_Event AnotherProvider()
+        {
+            _ISPortAxEvents_Event provider = control.Events();
+            extraProviders.Add((IDisposable)provider);
+            return provider;
         }
 
         [Fact]
@@ -53,6 +69,36 @@
             Assert.Equal(new[] { true }, cts);
             // Raising OnCTS reaches only the CTS handler, so heard keeps its two entries.
             Assert.Equal(2, heard.Count);
+        }
+
+        [Fact]
+        public void EveryProviderHearsTheSameEvent()
+        {
+            List<int> otherHeard = new List<int>();
+            _ISPortAxEvents_Event other = AnotherProvider();
+            events.OnRxChar += Hear;
+            other.OnRxChar += otherHeard.Add;
+
+            // One write of 2 bytes reaches the handler on each provider exactly once.
+            port.WriteStr("ab");
+            Assert.Equal(new[] { 2 }, heard);
+            Assert.Equal(new[] { 2 }, otherHeard);
+        }
+
+        [Fact]
+        public void RemovingFromOneProviderLeavesTheOther()
+        {
+            List<int> otherHeard = new List<int>();
+            _ISPortAxEvents_Event other = AnotherProvider();
+            events.OnRxChar += Hear;
+            other.OnRxChar += otherHeard.Add;
+
+            // Removing Hear disconnects only the shared provider, so writing 3 bytes records [3]
+            // on the other provider and nothing on the shared one.
+            events.OnRxChar -= Hear;
+            port.WriteStr("abc");
+            Assert.Empty(heard);
+            Assert.Equal(new[] { 3 }, otherHeard);
         }
 
         [Fact]
@@ -104,5 +150,21 @@
             Assert.Empty(heard);
             Assert.False(ctsHeard);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesTheOther()
+        {
+            bool ctsHeard = false;
+            _ISPortAxEvents_Event other = AnotherProvider();
+            events.OnRxChar += Hear;
+            other.OnCTS += value => ctsHeard = true;
+            ((IDisposable)events).Dispose();
+
+            // The shared provider no longer hears the write, but the other one still hears a Raise.
+            port.WriteStr("x");
+            control.Raise(sink => sink.OnCTS(true));
+            Assert.Empty(heard);
+            Assert.True(ctsHeard);
+        }
     }
 }
